A player can only move from one input parser to another for good. Once the switch is made, the player keeps no trace of the parser it left, so a pause menu or other short-lived input mode has to remember by itself what was active before and hand it back. That gets fragile when such modes open on top of each other. A player should be able to set its current parser aside for a temporary one and later return to it, nested if needed. A return with nothing set aside should change nothing and say so, and an ordinary parser change should still be final.

ChangeParser does three things: it calls Exit on the current parser, assigns the new one to InputParser, and calls Enter on it. After the assignment the player holds no reference to the parser it just left. That is right for a permanent move, say from a lobby to a running game, but wrong for a pause menu, where the point is to come back to exactly what was there before.

Today the only way back is for somebody outside the player to read InputParser before the switch, store it, and pass it to ChangeParser later. Take a player with parser A active. ChangeParser(B) runs A.Exit and B.Enter and leaves InputParser at B. To return, the caller must still have A in hand and call ChangeParser(A), which runs B.Exit and A.Enter. If B opens a further parser C, then B has to be stored too, and whoever closes C must know that B comes next rather than A. Each temporary parser ends up carrying knowledge about the one beneath it.

The player already owns the active parser, so I think it should own the waiting ones as well. I keep them in a stack, since the last parser set aside is always the first one wanted back. SuspendParser puts the current parser on the stack and activates a temporary one; ResumeParser takes the top one off and activates it again. HasSuspendedParser lets a caller ask whether there is anything to go back to, without exposing the stack itself.

A simpler alternative is a single field for the previous parser. It handles one menu, but with A, B and C it loses A as soon as C opens, and returning twice would bounce between C and B. Another alternative is to let ChangeParser always remember what it left. Then every permanent switch would pile up parsers nobody means to return to, and existing callers would keep old parsers alive without knowing it. Two separate operations make the intention clear at the call site.

For Exit and Enter I keep the pairing that ChangeParser already has. A parser that is set aside gets Exit, and it gets Enter when it comes back, so no parser needs to learn a new pair of calls. The cost is that a parser whose Enter resets its state also resets on return. Whether any parser does that still has to be checked in the parsers themselves, but it is the same thing they already meet if someone returns to them through ChangeParser.

With the same parsers, the new sequence is this. SuspendParser(B) runs A.Exit and then B.Enter, InputParser is B, and HasSuspendedParser is true. ResumeParser runs B.Exit and then A.Enter, InputParser is A again, and the result is true. A second ResumeParser finds the stack empty, returns false, and calls neither Exit nor Enter, so A just carries on. With C opened on top of B, the first return gives B and the second gives A, and neither B nor C has to know about the other.

ChangeParser needs a decision about parsers that are waiting when it is called. If the game is left from inside the pause menu, a later return must not bring the old game parser back, so a permanent change empties the stack. The waiting parsers have already had their Exit, so calling it again would break the pairing; dropping them is enough. I empty the stack before the new parser's Enter, because that parser may itself want to suspend in favour of another one right there, and emptying afterwards would throw that away. With nothing suspended, the clearing has no effect and ChangeParser behaves as it does now, including the throw at Enter for a null newParser.

The init method gives the player a fresh keyboard or button parser, so I clear the stack there too; otherwise a second call would leave a route back to parsers from before the restart. It also runs during construction, which is safe because the stack is created by its field initializer, and those run before any constructor body. I know that Player in ChangeOfColor derives from this class. If it replaces init without calling the base version, it does not get this clearing, which only matters if init is called again with something suspended.

Two limits I leave alone and describe in comments. Setting InputParser directly still swaps the active parser without Exit or Enter, and it does not touch the waiting ones, so a later return still reaches them. SuspendParser makes the same demands as ChangeParser: there must be an active parser, and a null argument throws at Enter after the old one has exited. The new methods are virtual like ChangeParser, and the constructor keeps its single ActivatedController argument, so the game's creation of players compiles as before.

A test should use small parsers that record their Enter and Exit calls. It should pin down the order for one suspend and return, the order for three nested parsers, the false result with no recorded calls when nothing waits, and that ChangeParser from a temporary parser leaves HasSuspendedParser false without a second Exit on the waiting one. One more case is worth having: a parser that calls SuspendParser from its own Enter during ChangeParser should still be waiting afterwards.

@@ -2,8 +2,12 @@
  * Represents one local player. It copies the session index, the controller index and the keyboard
  * flag from an ActivatedController, then picks a keyboard or gamepad input parser.
  * CheckForPlayerInput forwards to the parser only while input is allowed. ChangeParser moves
- * between parsers by calling Exit on the old one and then Enter on the new one.
+ * between parsers by calling Exit on the old one and then Enter on the new one, and it is final.
+ * SuspendParser does the same for a temporary parser (a pause menu for example) but remembers the
+ * old one, and ResumeParser goes back to it. Suspended parsers are kept in a stack, so temporary
+ * parsers can be opened on top of each other.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MiveFen;
@@ -36,11 +40,22 @@
         }
 
         //Vilken parser ska användas
+        // Setting it directly replaces only the active parser, without Exit or Enter. Suspended
+        // parsers are left as they are.
         private MiveFen_InputParser m_inputParser;
         public MiveFen_InputParser InputParser
         {
             get { return m_inputParser; }
             set { m_inputParser = value; }
+        }
+
+        //Parsers som väntar på att återupptas, den senaste överst
+        private Stack<MiveFen_InputParser> m_suspendedParsers = new Stack<MiveFen_InputParser>();
+
+        //Finns det någon parser att gå tillbaka till
+        public bool HasSuspendedParser
+        {
+            get { return m_suspendedParsers.Count > 0; }
         }
 
         private bool m_isKeyboardControlled;
@@ -63,6 +78,10 @@
         //Initiera parser.
         public virtual void init()
         {
+            // The player starts over with a fresh parser, so nothing older may be left to return to.
+            // The stack comes from a field initializer and exists when the constructor gets here.
+            m_suspendedParsers.Clear();
+
             if (m_isKeyboardControlled)
             {
                 m_inputParser = new MiveFen_KeyParser(this);
@@ -86,8 +105,36 @@
             // The current parser must be non-null. Exit runs before the swap and Enter after it,
             // so a null newParser throws at Enter after the old parser has already exited.
             InputParser.Exit();
+            // Suspended parsers got their Exit when they were suspended, so they are only dropped.
+            // This is done before Enter, so that newParser may call SuspendParser from there.
+            m_suspendedParsers.Clear();
             InputParser = newParser;
             InputParser.Enter();
         }
+
+        //Lägg den nuvarande parsern åt sidan för en tillfällig.
+        public virtual void SuspendParser(MiveFen_InputParser temporaryParser)
+        {
+            // Same order and same demands as ChangeParser, but the old parser is kept so that
+            // ResumeParser can bring it back.
+            MiveFen_InputParser suspendedParser = InputParser;
+            suspendedParser.Exit();
+            m_suspendedParsers.Push(suspendedParser);
+            InputParser = temporaryParser;
+            InputParser.Enter();
+        }
+
+        //Gå tillbaka till den parser som senast lades åt sidan.
+        public virtual bool ResumeParser()
+        {
+            // With nothing suspended the active parser carries on, without any Exit or Enter.
+            if (m_suspendedParsers.Count == 0)
+                return false;
+
+            InputParser.Exit();
+            InputParser = m_suspendedParsers.Pop();
+            InputParser.Enter();
+            return true;
+        }
     }
 }
